The About screen only listens to the first controller. It reads the second pad every frame but never uses it, so a player holding controller two cannot press B to leave the screen or A to confirm "Go back to main menu". If only pad two is plugged in, the screen also shows the ESC tooltip instead of B. Controller two should work here the same way controller one does: B and A on release, and D-pad or stick navigation. The tooltip should switch to B when either controller is connected.

Every frame, Update fills gamepad1 and gamepad2 from GamePad.GetState and copies both into prevGamepad1 and prevGamepad2 at the end. Only the first pair is ever read. CheckGamepad compares gamepad1 against prevGamepad1. The D-pad and stick checks in the MenuControls region look only at gamepad1. The tooltip flag is taken from gamepad1.IsConnected alone. The second controller's state is tracked and then thrown away. That is the gap: a second player has no way out of this screen except the keyboard.

Take one example. Controller two holds B on one frame and lets go on the next. CheckGamepad(Buttons.B) only evaluates gamepad1.IsButtonUp and prevGamepad1.IsButtonDown, so it returns false and Core.gamestate stays on About. Under the new version, CheckGamepad also checks gamepad2 against prevGamepad2 on the release edge. The same input returns true and Update sets Core.gamestate to Core.GameState.Main. A on pad two behaves the same way through MainChoice and also plays MenuChoose, because MainChoice already goes through CheckGamepad.

I am widening CheckGamepad itself rather than adding a second, pad-two-only helper next to it. B and the A part of the Enter/A check in MainChoice both go through that one method. If I change it in one place, every gamepad action on the screen picks up the second pad without touching each call site. It is public, but as far as I know the program only calls LoadContent, Update and Draw on this class, so changing what it reports is safe. Its doc comment has to say "either controller" now.

The navigation block has the same condition written twice for gamepad1, once for up and once for down. Copying that again for gamepad2 would give four long conditions that differ only in which pad they read. Instead I move the edge logic into two small helpers that take a current and a previous GamePadState. The up helper returns true when DPadUp goes down, or when the left stick's Y rises above 0 from exactly 0. The down helper does the same for DPadDown and Y below 0. The region then asks the helpers once per pad. The clamps against 0 and buttonList.Count - 1 and the MenuNav sound stay as they are.

Here is a second example. Pad two's stick goes from Y 0 to Y 0.5. The up helper reports true. But selected is already 0, so the selected > 0 guard blocks the step and no sound plays. That is the same result pad one gets today with a single entry in buttonList. Navigation only becomes visible once more entries exist, which the field's comment already describes.

For the tooltip, isControllerConnected becomes gamepad1.IsConnected || gamepad2.IsConnected. It is still read before either pad is refreshed, so it still lags one frame, and the comment above it now talks about both pads. In Draw, the two tooltip branches test the flag and its negation, so exactly one image is still drawn. The comment about Escape and B and the summary on MainChoice both need to mention the second controller so they stay accurate.

Now the edge cases. A disconnected pad returns a default state: buttons up and sticks at zero. prevGamepad2 also starts as a default struct on the first frame. Neither can produce a false release or a false stick edge. If both players release B on the same frame, the OR collapses to one true, and the state change simply happens once. Keyboard handling is untouched.

A test should pin down a few things. A release of B or A on pad two alone leaves the screen. Pad two's stick leaving zero triggers the up or down helper. Holding a pad-two stick steps only once, just like pad one. The tooltip shows B when only pad two is connected.

@@ -79,9 +79,10 @@
         public void Update(GameTime gameTime)
         {
 
-            // Read before gamepad1 is refreshed below, so it reflects the previous frame's
-            // controller. A pad plugged in now changes the tooltip one frame later.
-            isControllerConnected = gamepad1.IsConnected;
+            // Read before the pads are refreshed below, so it reflects the previous frame's
+            // controllers. A pad plugged in now changes the tooltip one frame later. Either
+            // controller being connected switches the tooltip to B.
+            isControllerConnected = gamepad1.IsConnected || gamepad2.IsConnected;
 
             #region PlayChosenSong
             // MediaPlayer.Play starts MenuSong from the beginning, so a paused track is replaced
@@ -116,8 +117,8 @@
                 }
             }
 
-            // Escape and B leave the screen on release, whatever is selected, and play no click
-            // sound.
+            // Escape and B (on either controller) leave the screen on release, whatever is
+            // selected, and play no click sound.
             if (CheckKeyboard(Keys.Escape))
                 Core.gamestate = Core.GameState.Main;
 
@@ -128,9 +129,9 @@
 
             #region MenuControls
             // The stick counts only on the frame it leaves exactly zero. Holding it steps once,
-            // and it must return to 0 before it can step again.
-            if ((gamepad1.IsButtonDown(Buttons.DPadUp) && prevGamepad1.IsButtonUp(Buttons.DPadUp))
-                || (gamepad1.ThumbSticks.Left.Y > 0 && prevGamepad1.ThumbSticks.Left.Y == 0))
+            // and it must return to 0 before it can step again. Either controller can move the
+            // selection.
+            if (PadMovedUp(gamepad1, prevGamepad1) || PadMovedUp(gamepad2, prevGamepad2))
             {
                 if (selected > 0)
                 {
@@ -138,8 +139,7 @@
                     MenuNav.Play();
                 }
             }
-            if ((gamepad1.IsButtonDown(Buttons.DPadDown) && prevGamepad1.IsButtonUp(Buttons.DPadDown))
-                || (gamepad1.ThumbSticks.Left.Y < 0 && prevGamepad1.ThumbSticks.Left.Y == 0))
+            if (PadMovedDown(gamepad1, prevGamepad1) || PadMovedDown(gamepad2, prevGamepad2))
             {
                 if (selected < buttonList.Count-1)
                 {
@@ -162,12 +162,33 @@
 
         #region Gamepad&Keyboard
         /// <summary>
-        /// True on the frame a held button is let go. This is the reverse of Core.CheckGamepad,
-        /// which fires on press.
+        /// True on the frame a held button is let go on either controller. This is the reverse of
+        /// Core.CheckGamepad, which fires on press.
         /// </summary>
         public bool CheckGamepad(Buttons buttons)
         {
-            return gamepad1.IsButtonUp(buttons) && prevGamepad1.IsButtonDown(buttons);
+            return (gamepad1.IsButtonUp(buttons) && prevGamepad1.IsButtonDown(buttons))
+                || (gamepad2.IsButtonUp(buttons) && prevGamepad2.IsButtonDown(buttons));
+        }
+
+        /// <summary>
+        /// True on the frame DPadUp is pressed, or the left stick leaves exactly 0 upwards, on
+        /// the given pad.
+        /// </summary>
+        bool PadMovedUp(GamePadState current, GamePadState previous)
+        {
+            return (current.IsButtonDown(Buttons.DPadUp) && previous.IsButtonUp(Buttons.DPadUp))
+                || (current.ThumbSticks.Left.Y > 0 && previous.ThumbSticks.Left.Y == 0);
+        }
+
+        /// <summary>
+        /// True on the frame DPadDown is pressed, or the left stick leaves exactly 0 downwards,
+        /// on the given pad.
+        /// </summary>
+        bool PadMovedDown(GamePadState current, GamePadState previous)
+        {
+            return (current.IsButtonDown(Buttons.DPadDown) && previous.IsButtonUp(Buttons.DPadDown))
+                || (current.ThumbSticks.Left.Y < 0 && previous.ThumbSticks.Left.Y == 0);
         }
 
         public bool CheckKeyboard(Keys key)
@@ -177,8 +198,8 @@
         #endregion
 
         /// <summary>
-        /// Enter or A, on release, activates the selection. Index 0 is the only entry; it returns
-        /// to the main menu and plays the click.
+        /// Enter, or A on either controller, on release, activates the selection. Index 0 is the
+        /// only entry; it returns to the main menu and plays the click.
         /// </summary>
         public void MainChoice()
         {
